The level tests cover matching too thinly. The line of three is whichever one the dealt board offers, so the axis it runs along is left to chance. Only one four is played, made by one direction of swap, and a line of five is never checked on its own. I want a three cleared along each of the board's axes, a four made by each direction of swap, a five, and a good move that still plays after a swap that rolled back. These should run on known boards, with existing checks kept and other test classes unaffected.

The test for a line of three asks FindSwap for any swap whose run is exactly three and plays it. FindSwap walks the holds in board order and tries North, NorthEast and SouthEast from each, so what it returns depends wholly on the colours the level dealt. One run of the suite may clear a column and the next a diagonal. If matching broke along one axis only, this test could pass or fail by the deal.

The four has the opposite problem. It is laid by hand at fixed holds in column 4, completed by a swap between (5, 5) and (4, 4), and expects HyperCategory.FourAsc. The comment there says the kind follows the swap's axis, yet only the north-east to south-west swap is ever played. Nothing checks the other two directions, or that the direction of the line has no say in the kind.

The simplest answer is to copy the hand-laid block with other coordinates. I don't want that, because the filler pattern makes it fragile. The colour is (posY + posX % 2) % 5, so down a column it repeats every five rows. In column 4, rows 1 and 6 both get colour number 1. A line laid over rows 2 to 5 in the colour with that number would run on into both and become six long. A hand-picked place is good only for its own colour, and every new axis would need that arithmetic done again.

So I let the test search for a place. LayLine takes the axis of the line, the way of the swap, and how many jewels lie on either side of the middle. For each hold it paints the no-move pattern, sets the line and the neighbour that will be dragged to Blue, and measures the result. It accepts a place only if no hold has a run of three before the swap and the swap gives exactly the length asked for. Otherwise it repaints and goes on to the next hold.

Both conditions matter. Without the first, the dragged Blue could already stand in a diagonal with one laid jewel and one from the pattern, and the board would hold a line of three before the move was made. Without the second, a Blue from the pattern at the end of the line would turn a three into a four, or a four into a five, and the test would blame the game for the wrong special.

Take a four in an even column with one jewel ahead and two behind, and the middle at row 5. Blue goes on rows 6, 4 and 3 and on the north-east neighbour. The middle keeps the pattern's colour number 0, so before the swap the column holds runs of one and two; after it, rows 3 to 6 make four. Rows 2 and 7 are the flanks and both have number 2. If Blue had that number the measured run would be six, not four, and LayLine would move on to another hold.

Measuring a swap is already done inside FindSwap: exchange the two categories, take the longer run, exchange them back. I move that into RunAfterSwap so that the search and the laying judge a line by one rule. FindSwap keeps its order, its filters and its (null, null) when nothing fits, so the other test classes that take swaps from it get the same pair as before. PlayLastTurn and RunOutOfTurns stay as they are. The three axes become one shared table that Run reads, with the same three pairs in the same order.

The no-move painting is written out three times today, once with specials left alone and twice without that condition. One helper that always skips specials serves all three. In the two places that lack the condition the level has only just started, so there should be no special on the board and the painting comes out the same. Specials gets a small helper too, since the existing four and the new cases both need to find one.

I keep the dealt-board three, because it is the one that plays what a player would see. Its checks move into PlayMove: one turn spent, the HUD showing it, the score up, and every hold on the map filled. The score check compares with the score before the move instead of with zero, which for a first move is the same thing and for a later move actually says something. The per-axis test then goes through the same checks three times in one level. It puts the goal out of reach first, so that falls cannot end the level between moves.

The special cases start a level each. If they shared one, a special left by an earlier move could stand at the end of a new line, and At reads a special as None, so the laying would not notice it. MakeSpecial therefore asserts that the board has none before the drag and reads the kind as soon as one appears, before falls can set it off. Once the board settles it also checks that the move cost exactly one turn.

For the kinds I name only FourAsc, which the existing test already pins for the north-east swap. For the other two directions I require three distinct kinds, not particular ones. A north-east swap that completes a line along the NorthWest axis must also give FourAsc; that is what the present comment claims, and it still has to be checked against the game. For five, I require a special that is not FourAsc although the swap is the one that makes FourAsc from a four.

The rollback case uses the laid board for a sequence. A swap that lines up nothing is dragged, and then the turn count, the score and every colour must be as they were. After that the laid move is played through PlayMove. This also guards against a weak pass: if input were dead after a rollback, checking that nothing changed would not reveal it, while the second move would.

The shuffle test gains a cross-check. On the no-move board hasValidMove is false, and FindSwap should find nothing of three or more either; after the shuffle both should find a move. That ties the tests' own reading of the board to the game's, which matters more now that the laid boards depend on it. I also check that the shuffle leaves the turn count alone, since a player who is out of moves should not pay for it.

The cost is time, as the new special cases start five more levels in all. The laying itself is cheap: a pass over the board for each candidate hold. If no place fits, it returns (null, null) as FindSwap does and the caller's NotNull assertion fails at once, which points at the layout and not at the game's matching.

@@ -30,12 +30,20 @@
 		return jewel != null && jewel.hyperCategory == HyperCategory.Normal && jewel.equipment == Equipment.None ? jewel.category : Category.None;
 	}
 
+	// The board's three axes, each as its two opposite ways.
+	static readonly (LPDirection, LPDirection)[] Axes =
+	{
+		(LPDirection.North, LPDirection.South),
+		(LPDirection.NorthEast, LPDirection.SouthWest),
+		(LPDirection.NorthWest, LPDirection.SouthEast),
+	};
+
 	// The longest run of the colour at (x, y) through it along one of the board's three axes.
 	static int Run(Stage stage, int x, int y)
 	{
 		Category c = At(stage, x, y);
 		int best = 0;
-		foreach (var axis in new[] { (LPDirection.North, LPDirection.South), (LPDirection.NorthEast, LPDirection.SouthWest), (LPDirection.NorthWest, LPDirection.SouthEast) })
+		foreach (var axis in Axes)
 		{
 			int n = 1;
 			foreach (LPDirection dir in new[] { axis.Item1, axis.Item2 })
@@ -50,6 +58,59 @@
 		return c > Category.Lime ? 0 : best;
 	}
 
+	// The longest line through either of two holds once their jewels are exchanged; the board is left as it was.
+	static int RunAfterSwap(Stage stage, BaseHold a, BaseHold b)
+	{
+		(a.jewel.category, b.jewel.category) = (b.jewel.category, a.jewel.category);
+		int run = Math.Max(Run(stage, a.posX, a.posY), Run(stage, b.posX, b.posY));
+		(a.jewel.category, b.jewel.category) = (b.jewel.category, a.jewel.category);
+		return run;
+	}
+
+	static Jewel[] Specials(Stage stage)
+	{
+		return stage.baseholds.SelectMany(line => line).Select(h => h.jewel).Where(j => j != null && j.IsHyper).ToArray();
+	}
+
+	// Colours that step along each column and shift on odd ones: no swap lines up three. Specials keep their colour.
+	static void PaintNoMoves(Stage stage)
+	{
+		foreach (BaseHold hold in stage.baseholds.SelectMany(line => line).Where(h => h.isMap && h.jewel != null && !h.jewel.IsHyper))
+			hold.jewel.category = (Category)((hold.posY + hold.posX % 2) % 5);
+	}
+
+	// The hold n steps one way from another, or null where no plain jewel is.
+	static BaseHold Step(Stage stage, BaseHold from, LPDirection dir, int n)
+	{
+		int x = from.posX, y = from.posY;
+		for (int i = 0; i < n; i++)
+			Stage.Coordinate(dir, ref x, ref y);
+		return At(stage, x, y) > Category.Lime ? null : stage.baseholds[x][y];
+	}
+
+	// The board painted without a move, but for a swap that completes a line of blues: so many ahead of its middle along
+	// the axis, so many behind, and the one to drag in from the neighbour on the swap's side. The first place where
+	// nothing is lined up before the swap, and just that many after it: the pattern's own blues can lengthen a line.
+	static (BaseHold, BaseHold) LayLine(Stage stage, (LPDirection, LPDirection) axis, LPDirection swap, int ahead, int behind)
+	{
+		foreach (BaseHold middle in stage.baseholds.SelectMany(line => line))
+		{
+			PaintNoMoves(stage);
+			BaseHold from = Step(stage, middle, swap, 1);
+			BaseHold[] blues = Enumerable.Range(1, ahead).Select(n => Step(stage, middle, axis.Item1, n))
+				.Concat(Enumerable.Range(1, behind).Select(n => Step(stage, middle, axis.Item2, n)))
+				.Append(from).ToArray();
+			if (At(stage, middle.posX, middle.posY) > Category.Lime || blues.Any(h => h == null))
+				continue;
+			foreach (BaseHold hold in blues)
+				hold.jewel.category = Category.Blue;
+			if (stage.baseholds.SelectMany(line => line).All(h => Run(stage, h.posX, h.posY) < 3)
+				&& RunAfterSwap(stage, from, middle) == ahead + behind + 1)
+				return (from, middle);
+		}
+		return (null, null);
+	}
+
 	// A swap of two plain neighbours whose longest line after the swap is as the test wants, read off the board as a
 	// player reads the screen.
 	internal static (BaseHold, BaseHold) FindSwap(Stage stage, Func<int, bool> wanted)
@@ -62,10 +123,7 @@
 				if (At(stage, a.posX, a.posY) > Category.Lime || At(stage, x, y) > Category.Lime || At(stage, a.posX, a.posY) == At(stage, x, y))
 					continue;
 				BaseHold b = stage.baseholds[x][y];
-				(a.jewel.category, b.jewel.category) = (b.jewel.category, a.jewel.category);
-				int run = Math.Max(Run(stage, a.posX, a.posY), Run(stage, x, y));
-				(a.jewel.category, b.jewel.category) = (b.jewel.category, a.jewel.category);
-				if (wanted(run))
+				if (wanted(RunAfterSwap(stage, a, b)))
 					return (a, b);
 			}
 		return (null, null);
@@ -76,19 +134,42 @@
 	{
 		using Game game = new Game();
 		Stage stage = StartLevel(game);
-		int turn = StageControl.instance.turn;
 		var (a, b) = FindSwap(stage, run => run == 3);
 		Assert.NotNull(a);
-
+		PlayMove(game, stage, a, b);
+	}
+
+	// A swap that lines something up, dragged and let settle: a turn taken, shown on the HUD; the line cleared (the score
+	// up) and the board refilled, whether or not the falls that follow reach the goal.
+	static void PlayMove(Game game, Stage stage, BaseHold a, BaseHold b)
+	{
+		int turn = StageControl.instance.turn, score = Scoreboard.instance.score;
 		Program.Drag(PathOf(a), PathOf(b));
-		// A turn taken, shown on the HUD; the line cleared (the score up) and the board refilled, whether or not the
-		// falls that follow reach the goal.
 		Assert.True(game.RunUntil(() => StageControl.instance.turn != turn));
 		Assert.Equal(turn - 1, StageControl.instance.turn);
 		Assert.True(game.RunUntil(() => !stage.isBusy || stage.isFinished));
 		Assert.Equal(StageControl.instance.turn.ToString(), GameObject.Find("Game/GameUI/Background/_turn").GetComponent<SpriteText>().Text);
-		Assert.True(Scoreboard.instance.score > 0);
+		Assert.True(Scoreboard.instance.score > score);
 		Assert.All(stage.baseholds.SelectMany(line => line).Where(h => h.isMap), h => Assert.NotNull(h.jewel));
+	}
+
+	// A dealt board offers a line along whichever axis it happens to; here each axis has its turn, on a board whose only
+	// move is that line.
+	[Fact]
+	public void ALineOfThreeClearsAlongEachOfTheBoardsAxes()
+	{
+		using Game game = new Game();
+		Stage stage = StartLevel(game);
+		((GoalScore)Scoreboard.instance.mission).dest = int.MaxValue;
+		foreach (var axis in Axes)
+		{
+			// The third jewel comes in from off the line.
+			LPDirection swap = axis.Item1 == LPDirection.North ? LPDirection.NorthEast : LPDirection.North;
+			var (a, b) = LayLine(stage, axis, swap, 1, 1);
+			Assert.NotNull(a);
+			Assert.True(stage.hasValidMove);
+			PlayMove(game, stage, a, b);
+		}
 	}
 
 	const string Popups = "UI_Popup/Camera_UI/UIControl/Anchor/popupTrs/";
@@ -250,22 +331,20 @@
 		using Game game = new Game();
 		Stage stage = StartLevel(game);
 		// No line and no move anywhere, but for a swap that lines up four blues along column 4.
-		foreach (BaseHold hold in stage.baseholds.SelectMany(line => line).Where(h => h.isMap && h.jewel != null))
-			hold.jewel.category = (Category)((hold.posY + hold.posX % 2) % 5);
+		PaintNoMoves(stage);
 		foreach (var (i, j) in new[] { (4, 2), (4, 3), (4, 5), (5, 5) })
 			stage.baseholds[i][j].jewel.category = Category.Blue;
 		stage.baseholds[4][4].jewel.category = Category.White;
 
 		Program.Drag(PathOf(stage.baseholds[5][5]), PathOf(stage.baseholds[4][4]));
-		Assert.True(game.RunUntil(() => stage.baseholds.SelectMany(line => line).Any(h => h.jewel != null && h.jewel.IsHyper)));
-		Jewel special = stage.baseholds.SelectMany(line => line).Select(h => h.jewel).First(j => j != null && j.IsHyper);
+		Assert.True(game.RunUntil(() => Specials(stage).Any()));
+		Jewel special = Specials(stage).First();
 		// Its kind follows the swap's axis (north-east to south-west).
 		Assert.Equal(HyperCategory.FourAsc, special.hyperCategory);
 		Assert.True(game.RunUntil(() => !stage.isBusy));
 
 		// A swap that lines the special up with two of its colour fires it: it breaks its line, and is gone.
-		foreach (BaseHold hold in stage.baseholds.SelectMany(line => line).Where(h => h.isMap && h.jewel != null && !h.jewel.IsHyper))
-			hold.jewel.category = (Category)((hold.posY + hold.posX % 2) % 5);
+		PaintNoMoves(stage);
 		int x = special.basehold.posX, y = special.basehold.posY, score = Scoreboard.instance.score;
 		LPDirection along = y > 4 ? LPDirection.South : LPDirection.North;
 		Stage.Coordinate(along, ref x, ref y);
@@ -281,20 +360,93 @@
 		Assert.True(Scoreboard.instance.score > score + 60);
 	}
 
+	// The kind of special a laid line makes, in a level of its own: a special left from another move could lengthen the
+	// line unseen. It is read as soon as it is there, before the falls can set it off.
+	static HyperCategory MakeSpecial((LPDirection, LPDirection) axis, LPDirection swap, int ahead, int behind)
+	{
+		using Game game = new Game();
+		Stage stage = StartLevel(game);
+		((GoalScore)Scoreboard.instance.mission).dest = int.MaxValue;
+		var (a, b) = LayLine(stage, axis, swap, ahead, behind);
+		Assert.NotNull(a);
+		Assert.Empty(Specials(stage));
+		int turn = StageControl.instance.turn;
+
+		Program.Drag(PathOf(a), PathOf(b));
+		Assert.True(game.RunUntil(() => Specials(stage).Any()));
+		HyperCategory made = Specials(stage).First().hyperCategory;
+		// Whatever the falls do after it, the move has cost the one turn.
+		Assert.True(game.RunUntil(() => !stage.isBusy));
+		Assert.Equal(turn - 1, StageControl.instance.turn);
+		return made;
+	}
+
+	[Fact]
+	public void EachWayOfSwappingMakesItsOwnKindOfSpecialFromAFour()
+	{
+		HyperCategory northEast = MakeSpecial(Axes[0], LPDirection.NorthEast, 1, 2);
+		HyperCategory northWest = MakeSpecial(Axes[0], LPDirection.NorthWest, 1, 2);
+		HyperCategory north = MakeSpecial(Axes[1], LPDirection.North, 1, 2);
+		Assert.Equal(HyperCategory.FourAsc, northEast);
+		Assert.Equal(3, new[] { northEast, northWest, north }.Distinct().Count());
+	}
+
+	// The swap tells the kind, not the line: a north-east swap into a four across the columns makes the same special as
+	// into one along a column.
+	[Fact]
+	public void TheAxisOfAFoursLineDoesNotChangeTheKindOfItsSpecial()
+	{
+		Assert.Equal(HyperCategory.FourAsc, MakeSpecial(Axes[2], LPDirection.NorthEast, 1, 2));
+	}
+
+	[Fact]
+	public void FiveInALineMakeAnotherSpecialThanFour()
+	{
+		// The swap that makes a FourAsc of four.
+		HyperCategory five = MakeSpecial(Axes[0], LPDirection.NorthEast, 2, 2);
+		Assert.NotEqual(HyperCategory.FourAsc, five);
+	}
+
+	// A swap that lines up nothing leaves each colour where it was, and the board ready for the move that is on it.
+	[Fact]
+	public void AfterASwapThatRollsBackTheBoardsMoveStillPlays()
+	{
+		using Game game = new Game();
+		Stage stage = StartLevel(game);
+		var (a, b) = LayLine(stage, Axes[0], LPDirection.NorthEast, 1, 1);
+		Assert.NotNull(a);
+		Category[] Colours() => stage.baseholds.SelectMany(line => line).Where(h => h.isMap && h.jewel != null).Select(h => h.jewel.category).ToArray();
+		Category[] laid = Colours();
+		int turn = StageControl.instance.turn;
+
+		var (c, d) = FindSwap(stage, run => run < 3);
+		Program.Drag(PathOf(c), PathOf(d));
+		Assert.True(game.RunUntil(() => !stage.isBusy));
+		Assert.Equal(turn, StageControl.instance.turn);
+		Assert.Equal(0, Scoreboard.instance.score);
+		Assert.Equal(laid, Colours());
+
+		PlayMove(game, stage, a, b);
+	}
+
 	[Fact]
 	public void ABoardWithNoMoveLeftIsShuffled()
 	{
 		using Game game = new Game();
 		Stage stage = StartLevel(game);
-		// Colours that step along each column and shift on odd ones: no swap lines up three.
-		foreach (BaseHold hold in stage.baseholds.SelectMany(line => line).Where(h => h.isMap && h.jewel != null))
-			hold.jewel.category = (Category)((hold.posY + hold.posX % 2) % 5);
+		PaintNoMoves(stage);
 		Assert.False(stage.hasValidMove);
+		// The tests' own reading of the board agrees with the game's.
+		Assert.Null(FindSwap(stage, run => run >= 3).Item1);
+		int turn = StageControl.instance.turn;
 
 		// The check a turn's end makes: the no-more-moves banner, then the shuffle, then play goes on.
 		stage.CheckRefresh(stage.EnableStage);
 		Assert.True(game.RunUntil(() => !stage.isBusy));
 		Assert.True(stage.hasValidMove);
+		Assert.NotNull(FindSwap(stage, run => run >= 3).Item1);
+		// The shuffle is the game's doing, and costs the player nothing.
+		Assert.Equal(turn, StageControl.instance.turn);
 	}
 
 	[Fact]
